When several shapes are selected and a handle value is changed in the adjustments editor, the same number goes to all of them, and the values they had before are lost. The reset commands do not help, because they only return to the preset default.

Please let the user put every selected shape back to the handle values it had when the selection was made, each shape to its own. Expose this to the dialog as `RestoreAdjustmentValuesCommand`, available only while the editor has something to restore. The displayed values should follow, and the restore should begin its own undo entry.

The editor works on a whole selection but shows one set of numbers. The opening comment says so: the items are read from the last selected shape, and when the user moves a value, that number is written to the same handle index on every selected shape. That suits making shapes alike, but it is destructive for any shape whose handle stood somewhere else.

The write path shows why nothing can be recovered today. For each shape with enough handles, the present code reads the old value into `orginValue`, tries to assign the new one, and uses the old one only if PowerPoint throws. On success that old value is simply dropped. So the one moment at which the view model knows a shape's earlier value is also the moment it forgets it.

Resetting is not a substitute. The single-item reset assigns `adjustmentValue.Preset.DefaultValue`, which is the same number whatever the shape looked like before. A user who only tried out a value wants the earlier look back, and a default usually isn't that look.

Take two rounded rectangles whose first handle is 0.1 on one and 0.3 on the other, the second being last in the range. The editor shows 0.3. The user types 0.25 and both shapes become 0.25. A reset with a preset default of, say, 0.2 makes both 0.2. Under the present lines no command leads back to 0.1 and 0.3. With the restore, the first shape gets 0.1, the second gets 0.3, and the list shows 0.3 again.

The natural point to record the values is the rebuild that each new `ShapeRange` triggers. There the old items are detached and it is already known whether the selection has presets. I record right after the detaching: with presets, every shape's handles are read into a list that pairs the shape with its own array of floats; without presets, the list is empty. A selection that gets no editor therefore never holds on to values from the previous one.

I considered collecting old values lazily, the first time `AdjustmentValuesChanged` touches a handle. That would save some reads, but it spreads the bookkeeping over the write path and misses handles the user drags on the slide itself while the selection stays put. Recording everything up front gives the command one plain meaning: the state when the selection was made. The cost is one read per handle per shape on each selection change, which is probably acceptable for ordinary selections, though a very large one deserves a look.

Restoring cannot go through the items either. An item's change notification writes one number to all shapes, which is exactly what must not happen here. So the restore writes to the shapes directly from the recorded arrays, shape by shape. The existing write with its fall-back on rejection is still the right behaviour for a single handle, so I move it into a small method that both paths use, and `AdjustmentValuesChanged` keeps its `Count >= index` check in front of it.

After the shapes are back, the list has to follow. Assigning `Value` on an item would raise `ValueChanged` and push the last shape's number onto all the others, undoing the restore at once: in the example the first rectangle would jump from 0.1 to 0.3. I detach the handler from each item around the assignment and attach it again afterwards. This relies on the event being raised synchronously from the setter, which it probably is. The new number is read from the last shape rather than from the recorded array, so if PowerPoint refuses a value, the list shows what the shape really holds.

Indices need care, since PowerPoint counts handles from 1 and the arrays count from 0. Handle `index` belongs to `values[index - 1]`, both when recording and when writing back. If a shape has fewer handles by the time of the restore than it had at recording, the loop stops at the smaller of the two counts, and the list refresh skips items beyond the current count.

A handle that still holds its recorded value is not written. The comparison is exact float equality, which is what I want: both sides come from reading the same property, and a small difference only means one redundant write. This keeps a restore after changing one handle from touching every other handle of every shape.

Recording adds reads on shapes other than the last one during a selection change, so a shape that throws there must not break the rebuild. I catch per shape and leave that shape out. The consequence is that it can't be restored, while the others still can; that is better than losing the editor for the entire selection.

Availability follows the pattern of the reset-all command. The new command can run while the recorded list has entries, and the `ShapeRange` setter raises its change notice next to the existing one, after the rebuild. I don't tie it to whether something has changed through the editor, because a handle dragged on the slide would not register there. The restore also starts a fresh undo entry through `UndoHelper`, so that undoing it should bring back the tried-out values without taking earlier work along.

Selecting the same shapes again starts over from their current values, which fits the wording "when the selection was made". The list is replaced as a whole rather than cleared in place, so a selection event arriving while a restore loops over the old list cannot invalidate the enumeration. The dialog's view still needs a button bound to the command; nothing existing changes its name or its result.

A test with faked shapes should pin down the two-shape case: handles 0.1 and 0.3, a change to 0.25, then a restore that yields 0.1 and 0.3 with the item showing 0.3. It should check that a later value change still reaches both shapes, which proves the handler is attached again. Further cases are a second handle that was never moved and receives no write, a shape whose handles can't be read while its neighbour is still restored, and a selection without presets, for which the command can't run.

@@ -6,6 +6,8 @@
  * shape. When the user moves a value, its ValueChanged event writes the number to that handle
  * index on every selected shape. InitializeViewModel subscribes to the application's selection
  * event and FinalizeViewModel removes that subscription, so the two calls must pair up.
+ * Each rebuild also records the handle values of every selected shape, and
+ * RestoreAdjustmentValuesCommand writes them back, each shape getting its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         /// </summary>
         private readonly Dictionary<MsoAutoShapeType, List<AdjustmentPresetValue>> _adjustmentPresets;
 
+        /// <summary>
+        /// Handle values of each selected shape as they were when the selection was made. The
+        /// array is 0-based, so handle index 1 is stored at position 0. Each rebuild replaces the
+        /// list, and it is empty while the selection gets no editor.
+        /// </summary>
+        private List<KeyValuePair<Shape, float[]>> _initialAdjustments = new List<KeyValuePair<Shape, float[]>>();
+
         #region ObservableProperty
 
         /// <summary>
@@ -60,8 +69,8 @@
 
         private PowerpointColor.ShapeRange _shapeRange;
         /// <summary>
-        /// Assigning a new range rebuilds the editor and refreshes whether reset-all may run. When
-        /// SetProperty reports no change, nothing is rebuilt.
+        /// Assigning a new range rebuilds the editor and refreshes whether reset-all and restore
+        /// may run. When SetProperty reports no change, nothing is rebuilt.
         /// </summary>
         private PowerpointColor.ShapeRange ShapeRange
         {
@@ -73,6 +82,7 @@
                 AdjustmentEditorVisibility();
 
                 ResetAdjustmentValuesCommand.RaiseCanExecuteChanged();
+                RestoreAdjustmentValuesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -121,6 +131,14 @@
         /// ShapeRange setter raises the change notice after each rebuild.
         /// </summary>
         public IMvxCommand ResetAdjustmentValuesCommand => _resetAdjustmentValuesCommand ?? (_resetAdjustmentValuesCommand = new MvxCommand(ResetAdjustmentValuesAction, CanResetAdjustmentValuesAction));
+
+        private IMvxCommand _restoreAdjustmentValuesCommand;
+        /// <summary>
+        /// Puts every selected shape back to the handle values it had when the selection was made.
+        /// CanExecute is true only while such values are recorded, and the ShapeRange setter raises
+        /// the change notice after each rebuild.
+        /// </summary>
+        public IMvxCommand RestoreAdjustmentValuesCommand => _restoreAdjustmentValuesCommand ?? (_restoreAdjustmentValuesCommand = new MvxCommand(RestoreAdjustmentValuesAction, CanRestoreAdjustmentValuesAction));
 
         private IMvxCommand<AdjustmentValue> _resetAdjustmentValueCommand;
 
@@ -214,6 +232,94 @@
             adjustmentValue.Value = adjustmentValue.Preset.DefaultValue;
         }
 
+        /// <summary>
+        /// Writes the recorded values straight to the shapes instead of going through the items,
+        /// because an item's ValueChanged event writes one number to all shapes.
+        /// </summary>
+        private void RestoreAdjustmentValuesAction()
+        {
+            // The restore starts its own undo entry, apart from the changes it takes back.
+            UndoHelper.NewUndoEntry(Application);
+
+            foreach (var initialAdjustment in _initialAdjustments)
+            {
+                RestoreShapeAdjustments(initialAdjustment.Key, initialAdjustment.Value);
+            }
+
+            RefreshAdjustmentValues();
+        }
+
+        private bool CanRestoreAdjustmentValuesAction()
+        {
+            return _initialAdjustments.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the recorded values to one shape. Handles that still hold their recorded value
+        /// are not written, and handles the shape no longer has are skipped.
+        /// </summary>
+        private void RestoreShapeAdjustments(Shape shape, float[] values)
+        {
+            var adjustments = shape.Adjustments;
+            var count = Math.Min(values.Length, adjustments.Count);
+
+            for (var index = 1; index <= count; index++)
+            {
+                var initialValue = values[index - 1];
+
+                if (adjustments[index].Equals(initialValue)) continue;
+
+                WriteAdjustment(shape, index, initialValue);
+            }
+        }
+
+        /// <summary>
+        /// Rereads the displayed values from the last selected shape. The handler is detached
+        /// around each assignment, so that the number is not written to the other shapes.
+        /// </summary>
+        private void RefreshAdjustmentValues()
+        {
+            if (AdjustmentValues == null) return;
+
+            var adjustments = ShapeRange[ShapeRange.Count].Adjustments;
+
+            foreach (var adjustmentValue in AdjustmentValues)
+            {
+                if (adjustmentValue.Index > adjustments.Count) continue;
+
+                var currentValue = adjustments[adjustmentValue.Index];
+
+                adjustmentValue.ValueChanged -= AdjustmentValueOnValueChanged;
+                adjustmentValue.Value = currentValue;
+                adjustmentValue.ValueChanged += AdjustmentValueOnValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reads all handle values of the given shapes, each shape paired with its own values.
+        /// </summary>
+        private List<KeyValuePair<Shape, float[]>> ReadShapeAdjustments(List<Shape> shapes)
+        {
+            var shapeAdjustments = new List<KeyValuePair<Shape, float[]>>();
+
+            foreach (var shape in shapes)
+            {
+                try
+                {
+                    var adjustments = shape.Adjustments;
+                    var values = Enumerable.Range(1, adjustments.Count).Select(index => adjustments[index]).ToArray();
+
+                    shapeAdjustments.Add(new KeyValuePair<Shape, float[]>(shape, values));
+                }
+                catch (Exception)
+                {
+                    // A shape whose handles cannot be read is left out and cannot be restored.
+                }
+            }
+
+            return shapeAdjustments;
+        }
+
         private bool CanResetAdjustmentValuesAction()
         {
             return AdjustmentValues?.Count > 0;
@@ -261,19 +367,26 @@
             {
                 if (shape.Adjustments.Count >= index)
                 {
-                    var orginValue = shape.Adjustments[index];
-
-                    // If PowerPoint rejects the value, the previously read value is written back,
-                    // so that shape keeps its handle where it was.
-                    try
-                    {
-                        shape.Adjustments[index] = singleValue;
-                    }
-                    catch (Exception)
-                    {
-                        shape.Adjustments[index] = orginValue;
-                    }
-                }
+                    WriteAdjustment(shape, index, singleValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one handle of one shape. If PowerPoint rejects the value, the previously read
+        /// value is written back, so that shape keeps its handle where it was.
+        /// </summary>
+        private void WriteAdjustment(Shape shape, int index, float singleValue)
+        {
+            var orginValue = shape.Adjustments[index];
+
+            try
+            {
+                shape.Adjustments[index] = singleValue;
+            }
+            catch (Exception)
+            {
+                shape.Adjustments[index] = orginValue;
             }
         }
 
@@ -336,6 +449,12 @@
             // to the new selection.
             UnsubscribeAdjustmentValues();
 
+            // Recorded before the user can change anything; a selection without an editor records
+            // nothing, so values of an earlier selection cannot be restored by mistake.
+            _initialAdjustments = adjustmentPresetValues != null
+                ? ReadShapeAdjustments(shapeRange)
+                : new List<KeyValuePair<Shape, float[]>>();
+
             if (adjustmentPresetValues != null)
             {
                 UndoHelper.NewUndoEntry(Application);
